The project file lookup and the extraction failure handling contain a result that can never occur and a fallback that never changes anything, which makes their real outcomes hard to see. Simplify both so each outcome reads directly, keeping every message, exception and returned path unchanged.

FindMpr tests the length of files three times, for one, zero and more than one, and then ends with return null. An array length cannot be anything else, so that null is unreachable, yet it suggests to a reader that the lookup may quietly find nothing. The handler for ProgressException has a similar problem: it passes innerExtractingException ?? ex.InnerException, but innerExtractingException is just ex.InnerException cast with as. When the cast succeeds both sides are the same object, and when it fails the right side is used, so the expression always equals ex.InnerException.

I put the two error cases of FindMpr first and let the single match be the plain final return. In the handler I throw at once for the BadReadException case, which removes the unassigned errorMessage and the else nesting; the generic message is then built in a straight line. I considered moving the message building into its own method, but it has one use and needs both the path and the zip exception, so a helper would add more than it saves. Keeping innerExtractingException still makes sense, because the type check decides whether its message is appended.

With one file, a.mpr, FindMpr returns its path before and after. With a.mpr and b.mpr, the present code falls through two conditions and throws the "more than one" message; the new code throws the same message at its second check. For a ZipException with the message "Bad entry" and no inner exception, both versions append a blank line and "Bad entry." to the generic text and pass that same exception on. If the inner exception is an IOException, both give only the generic text with the IOException as cause.

Tests should pin down zero, one and two project files at the top level, and the three failure shapes: a zip error caused by a bad read, another zip error with and without a trailing period, and a non-zip error. Each failure case should check the message and that the inner exception is the same instance.

@@ -46,13 +46,11 @@
 			// Only the top level of the target folder is searched, so a project file inside a
 			// subfolder of the package is not found.
 			var files = Directory.GetFiles(baseDirectory, "*.mpr");
-			if (files.Length == 1)
-				return files[0];
 			if (files.Length == 0)
 				throw new VersionSelectorException("There is no Zenranix project file (.mpr) in the package.");
 			if (files.Length > 1)
 				throw new VersionSelectorException("There is more than one Zenranix project file (.mpr) in the package.");
-			return null;
+			return files[0];
 		}
 
 		private static bool UnzipMpk(string packageFilePath, string baseDirectory)
@@ -81,21 +79,15 @@
 			catch (ProgressException ex)
 			{
 				var innerExtractingException = ex.InnerException as ZipException;
-				string errorMessage;
 				// A read error under the zip exception means the file is not a valid archive.
 				// Otherwise the generic message is used, with the zip message appended if there is
 				// one and a trailing period ensured.
-				if ((innerExtractingException?.InnerException) is BadReadException)
-				{
-					errorMessage = $"The selected file {packageFilePath} is not a Zenranix project package.";
-				}
-				else
-				{
-					errorMessage = $"Unable to extract the selected project package '{packageFilePath}'.";
-					if (innerExtractingException != null)
-						errorMessage += Environment.NewLine + Environment.NewLine + innerExtractingException.Message + (innerExtractingException.Message.EndsWith(".") ? "" : ".");
-				}
-				throw new VersionSelectorException(errorMessage, innerExtractingException ?? ex.InnerException);
+				if (innerExtractingException?.InnerException is BadReadException)
+					throw new VersionSelectorException($"The selected file {packageFilePath} is not a Zenranix project package.", ex.InnerException);
+				var errorMessage = $"Unable to extract the selected project package '{packageFilePath}'.";
+				if (innerExtractingException != null)
+					errorMessage += Environment.NewLine + Environment.NewLine + innerExtractingException.Message + (innerExtractingException.Message.EndsWith(".") ? "" : ".");
+				throw new VersionSelectorException(errorMessage, ex.InnerException);
 			}
 		}
 	}
